When a constructed-list script passes a list argument that does not fit, the finding says too little to act on. An argument whose list has no known parent and one whose list belongs to another parent give word-for-word the same message, and neither says which list the argument stands for. The MIRROR finding says the parents differ in size but not what the sizes are. These three messages should name the argument, its list, the parents involved where known, and, for MIRROR, both item counts. Only the wording may change: which findings appear, their status, position and order stay.

Three findings concern a list argument, and all three hold back information that the checker already has. At the point where each is raised, the list name the argument resolved to is in hand, the parent lookup has run, and the constructed list's own name and parent are fields of the listener. The script author gets only a fraction of that, and has to work out the rest by opening list definitions.

The clearest problem is that UndefinedReferencedParentListFormat and DifferentParentListFormat hold exactly the same sentence, and both are reported with the status Undefined. So an argument whose list has no parent on record and an argument whose list belongs to the wrong parent look identical to whoever reads the result. The remedies differ: the first points at a missing or misspelled list, the second at a perfectly good list used in the wrong place.

Take a constructed list BrandsShown whose parent is Brands, and an argument Q3 that resolves to the list CarsOwned, whose parent is Cars. In a function other than MIRROR, the present text is "The referenced symbol 'Q3' does not use the same source list." If CarsOwned has no known parent, the text is the same, character for character. Neither CarsOwned, Cars nor Brands appears in it, so the author cannot even tell which list the checker settled on for Q3.

With the new wording, the wrong-parent case reads "The referenced symbol 'Q3' (list 'CarsOwned') does not use the same source list: its parent list is 'Cars', while the constructed list 'BrandsShown' uses the parent list 'Brands'." The unknown-parent case reads "The referenced symbol 'Q3' (list 'CarsOwned') has no known parent list, while the constructed list 'BrandsShown' uses the parent list 'Brands'." Each now states its own cause, and the second no longer claims a mismatch that was never established.

MIRROR is a milder case of the same thing. Its message already names the resolved list and both parents, but it leaves out the argument as written and the two counts it has just compared. With Cars holding 6 items and Brands holding 5, the text today ends by saying that the parents 'Cars' and 'Brands' do not have the same number of items. I want it to say ('Cars': 6, 'Brands': 5), since a difference of one and a difference of fifty suggest quite different mistakes. The bare number after a colon also avoids choosing between item and items.

I considered changing only the constants and passing more arguments at the three call sites. That breaks down when the argument is the list's own name, because the sentence would read symbol 'CarsOwned' (list 'CarsOwned'). So the description of the reference is picked by comparing the two strings: equal gives just list 'CarsOwned', otherwise both are shown. I use plain equality here, so if the two differ only in letter case the message shows both spellings rather than hiding one, and the extra words do no harm.

The parent needs similar care. A list that is its own parent probably comes back from the lookup under its own name, since a constructed list may refer to its parent directly. Saying of list 'Cars' that its parent list is 'Cars' would puzzle more than help, so in that case the text says that it is itself a parent list. That wording only matters in the wrong-parent finding. In the MIRROR finding the parent's name has to be printed beside its count anyway, and repeating it there reads naturally.

The parent comparison is ordinal and case-sensitive, unlike the function-name comparisons, and I leave that alone. The new message does make its effect visible, though: a parent returned as 'brands' against an expected 'Brands' is still reported, but both spellings now stand in the same sentence. Today that situation produces the generic text with no clue that case is the reason. Whether the comparison ought to be looser is a separate question about the rules, not about how findings are worded.

An optional switch that keeps the old texts by default is the other way to do this. I decide against it, because the listener is constructed by ConstructedListVerifier with three arguments and its Results are returned directly, so a switch that is off would leave every author with the same vague findings. The constructor therefore keeps its signature, and the better wording reaches everyone at once. The cost is that anything comparing these three messages literally will notice, so existing tests on the exact texts still have to be checked.

What must not move is everything around the text. The unknown-parent and wrong-parent findings stay Undefined, the MIRROR finding stays Inconsistent, and each is still attached to the same argument expression. I am tempted to give the two Undefined cases different statuses as well, but the status is something code may branch on, whereas the message is for people. The finding about a function that does not add, remove or sort items does not concern a list argument, so it keeps its wording.

For MIRROR the counts have to be held in locals so that the values printed are the ones that were compared. The parent of the argument's list is still asked for first and the constructed list's parent second, once each. I declare the locals with var because nothing here depends on the exact numeric type: they are compared and then handed to string.Format. That whole step moves into its own method, which leaves the branch in the argument loop as a single call, and the comment above it about 5 and 6 items remains accurate.

The two other findings get a small method each, so that the loop still shows the decision and the wording lives in one place near the formats. The names are passed to string.Format as arguments, never spliced into a format string, so a brace in an argument's text cannot upset the formatting. The description fragments are likewise finished strings by the time they enter the full sentence. The summary at the top of the file should also say what list findings now contain, since that is part of what a reader of Results gets.

Tests should pin down the unknown-parent and wrong-parent texts for the same argument and assert that they differ, which is the heart of the matter. Beyond that I want one case where the argument is the list name itself, one where that list is its own parent, and a MIRROR case with 6 against 5 that checks both numbers and their order. A MIRROR case with equal counts should still give no finding, and each failing case should also assert the status and the expression, so that the wording is shown to be the only thing that changes.

@@ -4,7 +4,9 @@
  * referring to a list resolves to the same parent list as the constructed list. The rules come
  * from the injected IConstructedListCheckerLogic: which functions are allowed or loop functions,
  * how symbols map to list names, parent lookup and item counts. Findings accumulate in one list
- * that callers read through Results once the walk ends.
+ * that callers read through Results once the walk ends. A finding about a list argument names the
+ * argument, the list it resolves to, that list's parent where one is known, and the parent of the
+ * constructed list, so that a script author can see which of them does not fit.
  */
 using System.Collections.Generic;
 using Antlr4.Runtime.Misc;
@@ -17,9 +19,15 @@
 	class ConstructedListCheckListener : CalvaVelParserBaseListener
 	{
 		private const string FunctionDoesntModifyListFormat = "Function '{0}' does not add, remove, or sort items in the constructed list.";
-		private const string UndefinedReferencedParentListFormat = "The referenced symbol '{0}' does not use the same source list.";
-		private const string MirrorListArgCountDiffersFormat = "The constructed list '{0}' is using MIRROR on a list ('{1}'), but their parents ('{2}' and '{3}') do not have the same number of items.";
-		private const string DifferentParentListFormat = "The referenced symbol '{0}' does not use the same source list.";
+		private const string UndefinedReferencedParentListFormat = "The referenced {0} has no known parent list, while the constructed list '{1}' uses the parent list '{2}'.";
+		private const string MirrorListArgCountDiffersFormat = "The constructed list '{0}' is using MIRROR on the {1}, but their parents ('{2}': {3}, '{4}': {5}) do not have the same number of items.";
+		private const string DifferentParentListFormat = "The referenced {0} does not use the same source list: {1}, while the constructed list '{2}' uses the parent list '{3}'.";
+
+		// Fragments that are filled in first and then placed in the messages above.
+		private const string SymbolReferenceFormat = "symbol '{0}' (list '{1}')";
+		private const string ListReferenceFormat = "list '{0}'";
+		private const string ParentDescriptionFormat = "its parent list is '{0}'";
+		private const string OwnParentDescription = "it is itself a parent list";
 		
 		private readonly IConstructedListCheckerLogic _listCheckerLogic;
 		private readonly string _constructedListName;
@@ -62,6 +70,64 @@
 			{
 				CheckTopLevelFunctionCall(functionCall);
 			}
+		}
+
+		/// <summary>
+		/// Reports an argument whose list has no known parent.
+		/// </summary>
+		private void AddUnknownParentResult(CalvaVelParser.ExpressionContext expression, string referencedSymbol, string listName)
+		{
+			string reference = DescribeReference(referencedSymbol, listName);
+			string message = string.Format(UndefinedReferencedParentListFormat, reference, _constructedListName, _parentListName);
+			_results.Add(new CalvaVelResult(CalvaVelResultStatus.Undefined, expression, message));
+		}
+
+		/// <summary>
+		/// Reports an argument whose list has a known parent, but not the one the constructed list uses.
+		/// </summary>
+		private void AddDifferentParentResult(CalvaVelParser.ExpressionContext expression, string referencedSymbol, string listName, string parentName)
+		{
+			string reference = DescribeReference(referencedSymbol, listName);
+			string parent = DescribeParent(listName, parentName);
+			string message = string.Format(DifferentParentListFormat, reference, parent, _constructedListName, _parentListName);
+			_results.Add(new CalvaVelResult(CalvaVelResultStatus.Undefined, expression, message));
+		}
+
+		/// <summary>
+		/// Reports a MIRROR argument when its parent and the constructed list's parent differ in
+		/// item count. The message shows the same counts that were compared.
+		/// </summary>
+		private void CheckMirrorParents(CalvaVelParser.ExpressionContext expression, string referencedSymbol, string listName, string parentName)
+		{
+			var referencedCount = _listCheckerLogic.GetListCount(parentName);
+			var expectedCount = _listCheckerLogic.GetListCount(_parentListName);
+			if (referencedCount != expectedCount)
+			{
+				string reference = DescribeReference(referencedSymbol, listName);
+				string message = string.Format(MirrorListArgCountDiffersFormat, _constructedListName, reference, parentName, referencedCount, _parentListName, expectedCount);
+				_results.Add(new CalvaVelResult(CalvaVelResultStatus.Inconsistent, expression, message));
+			}
+		}
+
+		/// <summary>
+		/// Names the argument together with its list, or only the list when the argument is the
+		/// list name itself.
+		/// </summary>
+		private static string DescribeReference(string referencedSymbol, string listName)
+		{
+			return referencedSymbol == listName
+				? string.Format(ListReferenceFormat, listName)
+				: string.Format(SymbolReferenceFormat, referencedSymbol, listName);
+		}
+
+		/// <summary>
+		/// Names the parent of a list, without repeating the name of a list that is its own parent.
+		/// </summary>
+		private static string DescribeParent(string listName, string parentName)
+		{
+			return listName == parentName
+				? OwnParentDescription
+				: string.Format(ParentDescriptionFormat, parentName);
 		}
 
 		private void CheckTopLevelFunctionCall(CalvaVelParser.FunctionCallExpressionContext functionCall)
@@ -120,24 +186,21 @@
 					// same-parent checks are skipped.
 					if (string.IsNullOrEmpty(parentName))
 					{
-						_results.Add(new CalvaVelResult(CalvaVelResultStatus.Undefined, expression, string.Format(UndefinedReferencedParentListFormat, referencedSymbol)));
+						AddUnknownParentResult(expression, referencedSymbol, listName);
 					}
 					else if (string.Compare(functionName, _listCheckerLogic.MirrorFunctionName, TokenUtilities.StringComparison) == 0)
 					{
 						// MIRROR may use a list from another parent, but both parents must hold
 						// the same item count. For example, parents with 5 and 6 items give an
 						// Inconsistent result.
-						if (_listCheckerLogic.GetListCount(parentName) != _listCheckerLogic.GetListCount(_parentListName))
-						{
-							_results.Add(new CalvaVelResult(CalvaVelResultStatus.Inconsistent, expression, string.Format(MirrorListArgCountDiffersFormat, _constructedListName, listName, parentName, _parentListName)));
-						}
+						CheckMirrorParents(expression, referencedSymbol, listName, parentName);
 					}
 					else if (_parentListName != parentName)
 					{
 						// Every other function needs the exact same parent name. This uses an
 						// ordinal, case-sensitive comparison, unlike the function-name
 						// comparisons, which use TokenUtilities.
-						_results.Add(new CalvaVelResult(CalvaVelResultStatus.Undefined, expression, string.Format(DifferentParentListFormat, referencedSymbol)));
+						AddDifferentParentResult(expression, referencedSymbol, listName, parentName);
 					}
 				}
 			}
